When a special data group is read from XML, the order in which its SD and SDG children alternate is lost. A group holding SD, SDG, SD is written back as SD, SD, SDG, so loading and saving a file reshuffles data nobody touched and blurs which value belongs next to which nested group.

Reading and then writing a group should reproduce the order of its SD and SDG children at every nesting level, also after copying. The separate value and group lists must look the same to callers, and groups built in memory must still be written with all SD first.

The loss starts in the contents' ReadFromXml. It clears both lists, then runs one loop over the SD children and a second loop over the SDG children. After that there is one list of values and one list of groups, and nothing records how the two alternated in the node. WriteToXml could not restore the order even if it wanted to, because the information is already gone when reading finishes.

WriteToXml then makes the rearrangement visible: it writes everything in Sd and afterwards everything in Sdg. The existing comment in the reader says as much. SD, SDG, SD comes back as SD, SD, SDG. No value is dropped, but the file differs from its input without any user action, and a reader who relies on neighbouring elements gets a different picture.

The obvious remedy would be one mixed list in place of the two. I rule that out because the program leans on the present shape: callers look up values with queries on contents.Sd, add through Sd.AddNew, and check contents.Sdg.Count. Those must keep compiling and keep seeing the same entries in the same sequence. So the two lists stay as they are, and the alternation has to be stored beside them.

One place for it would be a sequence of kinds on the contents, such as value, group, value. That goes stale as soon as someone removes an entry: with the first value gone, the pattern would hand its slot to the second value and put it on the wrong side of the group. If each entry carries its own position, removing one leaves a gap in the numbers and the others still compare correctly.

I therefore give Sd and Sdg an optional position through a small internal interface, implemented explicitly so that it does not appear among the ordinary members of the two classes. It is a nullable int, and null means the entry was not read from XML. ISd and ISdg themselves gain nothing, so code written against them is unaffected.

Reading becomes a single pass over the node's child elements. A child whose name matches SD in the node's own namespace goes to the value list, one matching SDG goes to the group list, and each gets the next number. Any other element is passed over without using up a number, just as the two name-filtered loops ignore it today. Within each list the sequence is the same as before, because both approaches follow document order for a given name.

One side effect deserves a look. The shared atElement reference is now handed to the children in document order, while today all values receive it before any group. For a node whose values all precede its groups nothing differs. For a mixed node the calls happen in another sequence. Document order is probably what such a running value expects, but how the base class uses it still has to be checked.

Writing becomes a merge of the two lists. Before each value, the writer emits the pending groups whose position is lower than that value's, and after the last value it emits whatever groups remain. Every entry is written exactly once and each list keeps its own sequence, even if positions are missing or contradictory. That property matters more to me than perfect placement, since a wrong position can then only affect the alternation and never lose data.

Take values a and b around a group g, so the node reads a, g, b. Today the lists are a, b and g, and the output is a, b, g. With positions, a has 0, g has 1 and b has 2. Before a, the test 1 < 0 fails and a is written; before b, 1 < 2 holds, so g goes out first and then b. The output is a, g, b. If a caller removes a, the output is g, b, where today it is b, g.

Entries created in memory need no special branch, because a lifted comparison with null is false in C#. If no entry has a position, no group is ever pulled forward, and all values come before all groups exactly as now. If a file held a, g and a caller appends a value c, the output is a, c, g, which is also what today's code gives. A group appended in memory likewise lands after all values. The limit is an unpositioned group sitting ahead of positioned ones in the list: it holds those back until the values are done, which is simply today's order again.

Copies need care as well. The copy constructors of Sd and Sdg have empty bodies and leave everything to the base constructor, which knows nothing of a plain field. I carry the position over there, so that a copied group with its contents is written in the same order as its source. An entry copied alone into a foreign group brings along a number from elsewhere; given the merge, that can at most influence which side of a neighbour it lands on.

Both classes are data contracts, so I have to decide whether the position belongs to the serialized state. Without it the order would survive a direct read and write but vanish once the objects pass through that serializer. I mark it the way the neighbouring descriptor fields are marked, neither required nor emitted at its default. State saved earlier still loads, with null positions and hence the present order, and state without positions looks the same as before. The ARXML element and attribute names do not change at all.

Some comments turn false and have to follow. The summary on the contents class promises SD and SDG in that order, and the comments in its read and write methods describe the grouping as deliberate. The file header and the ISdgContents summary should also say that alternation is remembered, since someone looking only at two separate lists would otherwise assume it is lost.

A test should pin the round trip of SD, SDG, SD and of a node that starts with SDG, including a mixed group nested inside another. It should also assert that the two lists hold the same entries in the same sequence as before, that a copy writes the same order as its source, and that removing a value leaves the rest in place. Finally, a group assembled purely in memory, with the nested group added before the value, must still come out with the value first.

@@ -4,7 +4,9 @@
  * reading and writing recurse from Sdg through SdgContents back into Sdg. SdgContents reads and
  * writes the same XML element as its owning Sdg instead of a child element, because SD and SDG
  * appear directly inside the SDG. Every descriptor is created lazily in its property getter and
- * bound to static metadata shared by all instances of its class.
+ * bound to static metadata shared by all instances of its class. The two lists alone do not tell
+ * how SD and SDG alternate in a file, so every entry read from XML also remembers its position
+ * among its siblings, and SdgContents merges the lists by these positions when it writes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,11 @@
         ICreateablePropertyDescriptor<ISdgContents> SdgContents { get; }
     }
 
-    /// <summary>The contents of a special data group: special data and nested groups.</summary>
+    /// <summary>
+    /// The contents of a special data group: special data and nested groups. Each list has its own
+    /// order; how SD and SDG alternate in the file is not visible here, but it is remembered and
+    /// used again when the contents are written.
+    /// </summary>
     public interface ISdgContents : IARObject
     {
         ICreateableListDescriptor<ISd> Sd { get; }
@@ -42,6 +48,20 @@
         IPrimitiveDescriptor<string> Gid { get; }
 
         IPrimitiveDescriptor<string> Value { get; }
+    }
+
+    /// <summary>
+    /// An entry of an SdgContents that remembers where it stood among the SD and SDG elements of
+    /// the SDG it was read from.
+    /// </summary>
+    internal interface ISpecialDataEntry
+    {
+        /// <summary>
+        /// Zero-based position among the SD and SDG children of the parent SDG, or null for an
+        /// entry created in memory. Only the relative order of the numbers counts; removed entries
+        /// leave gaps.
+        /// </summary>
+        int? DocumentPosition { get; set; }
     }
 
     /// <summary>
@@ -76,10 +96,17 @@
     /// <summary>SDG: the GID attribute; the contents (SD and SDG elements) follow inline.</summary>
     [DataContract(IsReference = true)]
     [ContextID(101, 300, 111)]
-    public partial class Sdg : ARObject, ISdg
+    public partial class Sdg : ARObject, ISdg, ISpecialDataEntry
     {
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private PrimitiveDescriptor<string> gidDescriptor;
+
+        /// <summary>
+        /// Set by the owning SdgContents when it reads this group. Optional in the data contract,
+        /// so state serialized without it still loads and leaves it null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        private int? documentPosition;
 
         /// <summary>
         /// ReadFromXml clears this when the SDG has no child elements, and WriteToXml writes no
@@ -96,6 +123,15 @@
         protected Sdg(Sdg source, IBaseElement newOwner, ICopyProtocol copyProtocol)
             : base(source, newOwner, copyProtocol)
         {
+            // A copied group keeps its position, so copied contents are written in the same order
+            // as their source.
+            documentPosition = source.documentPosition;
+        }
+
+        int? ISpecialDataEntry.DocumentPosition
+        {
+            get => documentPosition;
+            set => documentPosition = value;
         }
 
         public IPrimitiveDescriptor<string> Gid
@@ -179,7 +215,10 @@
         }
     }
 
-    /// <summary>The inline contents of an SDG: SD and SDG elements, in that order.</summary>
+    /// <summary>
+    /// The inline contents of an SDG: SD and SDG elements, written back in the order in which they
+    /// were read. Contents created in memory are written with every SD before every SDG.
+    /// </summary>
     [DataContract(IsReference = true)]
     [ContextID(101, 300, 112)]
     public partial class SdgContents : ARObject, ISdgContents
@@ -243,45 +282,86 @@
             // already made its base call for this same node before passing it on.
             Sd.Clear();
             Sdg.Clear();
-            // All SD children are read before any SDG child, so interleaving is not kept: a node
-            // holding SD, SDG, SD yields two Sd entries and one Sdg, which WriteToXml then emits
-            // as SD, SD, SDG.
-            foreach (XElement sd in node.Elements(node.Name.Namespace + "SD"))
-            {
-                ((ARObject)Sd.AddNew()).ReadFromXml(sd, ref atElement, protocol);
-            }
-
-            // Each nested SDG recurses through Sdg.ReadFromXml, sharing atElement with the rest of
-            // the read.
-            foreach (XElement sdg in node.Elements(node.Name.Namespace + "SDG"))
-            {
-                ((ARObject)Sdg.AddNew()).ReadFromXml(sdg, ref atElement, protocol);
-            }
+            XName sdName = node.Name.Namespace + "SD";
+            XName sdgName = node.Name.Namespace + "SDG";
+            // A single pass in document order fills both lists and numbers the entries across
+            // them: a node holding SD, SDG, SD yields two Sd entries with the positions 0 and 2
+            // and one Sdg with the position 1. Other elements are ignored and get no number.
+            int position = 0;
+            foreach (XElement child in node.Elements())
+            {
+                if (child.Name == sdName)
+                {
+                    ReadEntry((ARObject)Sd.AddNew(), position++, child, ref atElement, protocol);
+                }
+                else if (child.Name == sdgName)
+                {
+                    // Each nested SDG recurses through Sdg.ReadFromXml, sharing atElement with the
+                    // rest of the read.
+                    ReadEntry((ARObject)Sdg.AddNew(), position++, child, ref atElement, protocol);
+                }
+            }
+        }
+
+        /// <summary>Stores the position of a newly added entry and reads its element.</summary>
+        private static void ReadEntry(ARObject entry, int position, XElement node, ref uint atElement, XmlReadProtocol protocol)
+        {
+            ((ISpecialDataEntry)entry).DocumentPosition = position;
+            entry.ReadFromXml(node, ref atElement, protocol);
         }
 
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits = true, HashSet<IBaseDescriptor> splitKeyList = null)
         {
-            // Writes every SD before every SDG, the same order in which ReadFromXml fills the
-            // lists; no base write is made here, unlike in Sdg and Sd.
+            // Merges the two lists by document position. Every entry is written exactly once and
+            // each list keeps its own order, whatever the positions are; no base write is made
+            // here, unlike in Sdg and Sd.
+            List<ISdg> groups = Sdg.ToList();
+            int nextGroup = 0;
             foreach (ISd sd in Sd)
             {
+                // The comparison is false when either position is null, so an entry created in
+                // memory never pulls a group in front of an SD.
+                int? sdPosition = GetDocumentPosition(sd);
+                while (nextGroup < groups.Count && GetDocumentPosition(groups[nextGroup]) < sdPosition)
+                {
+                    XmlReaderHelper.WriteChild(writer, groups[nextGroup], "SDG", autosarProjectFile, writeNonSplits);
+                    nextGroup++;
+                }
+
                 XmlReaderHelper.WriteChild(writer, sd, "SD", autosarProjectFile, writeNonSplits);
             }
 
-            foreach (ISdg sdg in Sdg)
-            {
-                XmlReaderHelper.WriteChild(writer, sdg, "SDG", autosarProjectFile, writeNonSplits);
-            }
+            // The groups that stood after the last SD, and those without a position.
+            while (nextGroup < groups.Count)
+            {
+                XmlReaderHelper.WriteChild(writer, groups[nextGroup], "SDG", autosarProjectFile, writeNonSplits);
+                nextGroup++;
+            }
+        }
+
+        /// <summary>
+        /// The position at which the entry was read, or null when it has none.
+        /// </summary>
+        private static int? GetDocumentPosition(IARObject entry)
+        {
+            return (entry as ISpecialDataEntry)?.DocumentPosition;
         }
     }
 
     /// <summary>SD: a value with its GID attribute.</summary>
     [DataContract(IsReference = true)]
     [ContextID(101, 300, 113)]
-    public partial class Sd : ARObject, ISd
+    public partial class Sd : ARObject, ISd, ISpecialDataEntry
     {
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private PrimitiveDescriptor<string> gidDescriptor;
+
+        /// <summary>
+        /// Set by the owning SdgContents when it reads this value; optional in the data contract,
+        /// as in Sdg.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        private int? documentPosition;
 
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private PrimitiveDescriptor<string> valueDescriptor;
@@ -294,6 +374,14 @@
         protected Sd(Sd source, IBaseElement newOwner, ICopyProtocol copyProtocol)
             : base(source, newOwner, copyProtocol)
         {
+            // As in Sdg, the copy keeps the position of its source.
+            documentPosition = source.documentPosition;
+        }
+
+        int? ISpecialDataEntry.DocumentPosition
+        {
+            get => documentPosition;
+            set => documentPosition = value;
         }
 
         public IPrimitiveDescriptor<string> Gid
